Option changes are stored only when the option panel is closed. If a player opens the options, switches something (for example, turns the music off), and then leaves the app, the change is lost. This happens when the app goes to the background and is killed, or when the scene changes with the panel still open. On the next launch the old setting comes back. Even after a normal close, nothing makes sure the values are flushed to disk. Settings chosen on the panel should survive these exits.

Today OpenOption activates objOptionPanel and repaints the button pairs. Every handler then changes the in-memory field but not storage: OffBGM sets optionBGM to 0, TypeTwo sets optionButton to 0, and so on. The values reach storage only through CloseOption, which hides the panel and calls SaveOption. The comment in CloseOption says so directly: changes made while the panel is open are not stored until it closes. That is the weakness. Any exit path that skips CloseOption loses every change made on the panel.

Two such paths are realistic for a Unity game that is probably on mobile. The first is the application being paused and then killed. The player opens options, turns BGM off, presses home, and the OS reclaims the process. CloseOption never runs. The second is the component being destroyed while the panel is open. LoadOption is called from both the main menu manager and the game manager, so each scene probably carries its own OptionManager. A scene switch or quit with the panel still up destroys it without a save.

A third, quieter problem sits in SaveOption itself. It writes through EncryptedPlayerPrefs.SetInt and stops there. EncryptedPlayerPrefs is probably a wrapper over Unity's PlayerPrefs. Unity keeps PlayerPrefs in memory and flushes them to disk on a normal quit. A process killed in the background never gets that flush, so even a properly closed panel can lose its values. Ending SaveOption with PlayerPrefs.Save() makes each call to it durable. This needs nothing beyond UnityEngine, which the file already imports.

For the missing exit paths I want to save when the app is paused or the component is destroyed, but only while the panel is open. I considered saving in every handler instead. That would touch twelve methods. It would also make CloseOption's save pointless and break the documented model that the panel commits on close. Hooking the exit events keeps that model and covers the gap.

I also considered saving unconditionally on every pause. That risks writing defaults over stored values if a pause ever arrives before LoadOption has run in a scene. It also does needless disk work when nothing changed. When the panel is closed, its changes have already gone through CloseOption, so there is nothing pending.

To know whether the panel is open, the obvious candidate is IsOpend, which reads objOptionPanel.activeSelf. That does not work in OnDestroy. During scene teardown the panel object may already have been destroyed, and reading it would either throw or wrongly report closed. Some scenes may also never assign objOptionPanel at all. So I track it with a private bool, optionPanelOpen. OpenOption sets it to true; CloseOption sets it back to false after SaveOption. IsOpend stays exactly as it is, so callers asking whether the panel is open see no difference.

OnApplicationPause(bool paused) saves when paused is true and the flag is set. It leaves the flag set, because the panel is still open on resume and more changes may follow. A resume call with paused false does nothing. OnDestroy saves when the flag is set and then clears it. I do not add a separate OnApplicationQuit hook. On quit Unity destroys scene objects, so OnDestroy already runs, and the explicit PlayerPrefs.Save() inside SaveOption flushes regardless of ordering. A second hook would only write the same values twice.

Take the first example. With the panel open, the player calls OffBGM, so optionBGM becomes 0, and the app is paused and then killed. Under the present lines the stored value stays whatever it was, say 1. The next LoadOption yields 1 and music plays again. Under the new lines, OnApplicationPause(true) sees optionPanelOpen true, SaveOption writes 0 and flushes, and the next LoadOption yields 0.

Second example: the panel was opened, TypeTwo was pressed, and the panel was closed. CloseOption already saved optionButton as 0, now with a flush, and cleared the flag. A later pause writes nothing, so nothing else changes for callers.

Edge cases. OpenOption called twice simply leaves the flag true. If UpdateOption throws inside OpenOption, the flag was already set, so the panel's active state and the flag agree. SaveOption can still be called from elsewhere without touching the flag, which is fine because it only writes the current values. The test stubs add the component with AddComponent and may leave objOptionPanel unset. OnDestroy and OnApplicationPause read only the bool, so they cannot throw there. The keys SaveOption writes are unchanged, so stored data stays compatible with LoadOption and existing saves.

Comments must follow. The file header says CloseOption writes every value, so I extend it to mention the pause and destroy saves. CloseOption's comment says values are written to storage only there, which will no longer be true, so I reword it to point to the new hooks.

A test should pin down the following. Open the panel, call OffBGM, and destroy the OptionManager without CloseOption. A fresh LoadOption should then give GetBGMOption() equal to 0. With the panel closed, destroying the component should leave stored values untouched. Sending OnApplicationPause(true) with the panel open should store the current values. Also check that IsOpend still reports the panel's own active flag throughout.

@@ -3,7 +3,9 @@
  * panel. Each button handler sets one value, repaints the panel's button pairs through
  * UpdateOption, passes sound, weather and button-type changes on to SoundManager or GameManager,
  * and plays a touch sound. OpenOption shows the panel and repaints it. CloseOption hides it and
- * writes every value to EncryptedPlayerPrefs, and LoadOption reads them back.
+ * writes every value to EncryptedPlayerPrefs, and LoadOption reads them back. While the panel is
+ * open, the values are also written if the application is paused or this component is destroyed,
+ * so changes survive when the panel is never closed.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	private Color OnColor = new Color32(255,174,0,255);
 	private Color OffColor = new Color32(98,95,95,255);
 
+	/// <summary>
+	/// True from OpenOption until CloseOption, while changes made on the panel may not be stored
+	/// yet. Kept here rather than read from objOptionPanel, which may already be destroyed when
+	/// this component is.
+	/// </summary>
+	private bool optionPanelOpen;
+
 	public GameObject objOptionPanel;
 
 	public static OptionManager Instance {
@@ -50,12 +59,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The application may be killed while paused, and CloseOption would then never run.
+		// The flag stays set because the panel is still open when play resumes.
+		if(paused && optionPanelOpen) {
+			SaveOption();
+		}
+	}
+
+	void OnDestroy () {
+		// A scene change or quit with the panel open destroys this component without CloseOption.
+		if(optionPanelOpen) {
+			SaveOption();
+			optionPanelOpen = false;
+		}
 	}
 
 	public void OpenOption() {
 		// The panel is activated before UpdateOption because GameObject.Find returns only active
 		// objects, so the button lookups would fail on a hidden panel.
 		objOptionPanel.SetActive(true);
+		optionPanelOpen = true;
 
 		UpdateOption();
 	}
@@ -63,9 +89,10 @@
 	public void CloseOption() {
 		objOptionPanel.SetActive(false);
 
-		// Within this class, values are written to storage only here, so changes made while the
-		// panel is open are not stored until it closes.
+		// Changes made while the panel is open are stored here, or earlier by OnApplicationPause
+		// or OnDestroy if the panel is never closed.
 		SaveOption();
+		optionPanelOpen = false;
 	}
 
 	public void OnBGM() {
@@ -256,6 +283,10 @@
 		EncryptedPlayerPrefs.SetInt("optionWeather", optionWeather);
 		EncryptedPlayerPrefs.SetInt("optionButton", optionButton);
 		EncryptedPlayerPrefs.SetInt("optionVibrate", optionVibrate);
+
+		// Stored prefs are otherwise flushed to disk only on a normal quit, so a process killed in
+		// the background would lose the values set above.
+		PlayerPrefs.Save();
 	}
 	
 	public void LoadOption() {
